When several override attack animations are configured, a charged-up power converter keeps changing its mind about which one to play for as long as the charge is held. The tooltip promises one random choice when the ability fires. Each charge should settle on a single animation and keep it.

The random pick sits in the release code, which Update runs on every frame while the hero is charged. Each pass writes Attack5 into DamageResolver.OverrideAnimations and then, if m_overrideAnimations has entries, replaces it with a fresh Random.Range result. The choice is therefore never settled: it can differ from one frame to the next until the charge ends. Whatever reads the override more than once during an attack, probably the damage resolver or the beast's animation code, can see two different answers for the same attack.

Take an array of two entries. Four charged frames might roll 0, 1, 1, 0 today, so the override flips twice. If the choice belongs to the charge, a roll of 1 gives entry 1 on all four frames. With a null or empty array, the result is Attack5 on every frame both before and after, and a single-entry array is equally unaffected.

The natural moment to choose is the tap that charges the hero, where m_heroChargedUp becomes true. That branch can run again, because any further tap lands there too and restarts the audio, so the pick has to happen only when the hero is not already charged. Otherwise extra taps would re-roll it. The audio restart stays as it is for every such tap. I considered writing the override directly from the tap and dropping it from Update, but something may clear that slot between the charge and the attack, and I would have to check that first. Remembering the choice and letting Update keep applying it retains the present timing and only removes the re-rolling.

A test should charge the ability with several distinct override animations, step a number of frames with additional taps in between, and assert that the override for this player never changes. A second charge after deactivation should be free to choose again, and an empty array should still yield Attack5.

@@ -42,6 +42,9 @@
 	float m_storedPendingDamage;
 	
 	bool m_heroChargedUp;
+
+	// The attack animation chosen for the current charge.
+	BeastAnimation m_chargedAnimation;
 	
 	Transform m_scaleRoot;
 	
@@ -132,7 +135,18 @@
 			{
 				// Any tap after all quality slots are used charges the hero and restarts the
 				// audio.
-				m_heroChargedUp = true;
+				if (!m_heroChargedUp)
+				{
+					m_heroChargedUp = true;
+					// Picked once per charge, so further taps keep the same animation. Attack5 is
+					// the default, replaced by a random entry when override animations are set.
+					m_chargedAnimation = BeastAnimation.Attack5;
+					if (m_overrideAnimations != null && m_overrideAnimations.Length > 0)
+					{
+						int idx = UnityEngine.Random.Range(0, m_overrideAnimations.Length);
+						m_chargedAnimation = m_overrideAnimations[idx];
+					}
+				}
 				m_audioSource.Play();
 			}
 		}
@@ -163,13 +177,8 @@
 			Players[1-PlayerIndex].PendingDamage += m_storedPendingDamage;
 			m_storedPendingDamage = 0f;
 
-			// Attack5 is the default, replaced by a random entry when override animations are set.
-			DamageResolver.OverrideAnimations[PlayerIndex] = BeastAnimation.Attack5;
-			if (m_overrideAnimations != null && m_overrideAnimations.Length > 0)
-			{
-				int idx = UnityEngine.Random.Range(0, m_overrideAnimations.Length);
-				DamageResolver.OverrideAnimations[PlayerIndex] = m_overrideAnimations[idx];
-			}
+			// Applied every frame while charged, always with the animation picked for this charge.
+			DamageResolver.OverrideAnimations[PlayerIndex] = m_chargedAnimation;
 		}
 	}
 
